The permission catalogue opens as one fully expanded tree, and the only way to reach an entry is to scroll and read. Let the user type part of a permission's text or id and be taken to a matching node, ignoring case and accents. Enter, a button or F3 should go to the next match, Shift+F3 to the previous one, wrapping at the ends, and Ctrl+F should go to the search field. Say so when nothing matches. The window keeps its size, the tree still has focus on opening, and no node is hidden.

The form presents the whole permission catalogue as an expanded tree, and both editing and deleting start from the selected node: the double-click handler simply forwards to the Edit path, and Delete acts on a leaf the user has picked. So finding the right node is the first step of nearly every job here, and the form offers no help with it. The tree occupies 360 by 290 pixels, so once the catalogue outgrows that area the user has to scroll and read.

The cause is just that nothing searches. The native tree control does jump to a visible node whose label starts with the typed letters, but that is a prefix match on the label only. It does not help with a word in the middle of a label, or with an id, which the header comment says is kept in each node's Name.

My first decision is between filtering the tree and moving the selection. Filtering looks attractive, but it means rebuilding the nodes, and the header comment says Delete acts only on a leaf. A filtered tree could show a branch without its children, and it would then look like a leaf. Moving the selection leaves the nodes alone, so Edit and Delete keep working on the same tree they work on now.

The search has to follow the order the user sees, so I flatten the tree in preorder: each node, then its descendants, then its next sibling. AgregarNodos does that recursively into a list. I build the list on every search rather than keeping it, because the tree is reloaded after an edit and a kept list would point at nodes that are no longer there. Walking a permission catalogue once per key press should be cheap.

Where to start takes some care. Always starting after the selected node goes wrong on the first search: a tree that receives focus probably selects its first node by itself, and if that node matches it would be offered last. Always starting on the selected node goes wrong on repeats, since the search would never move. So I remember the last text searched, in ultimaBusqueda. New text starts on the selected node itself, and repeated text starts one step beyond it. With no selection, a forward search starts at the first node and a backward one at the last.

As an example, take five nodes in preorder: Ventas at 0, Facturación at 1, Anular factura at 2, Compras at 3 and Facturas de proveedor at 4, with Ventas selected. Today the user reads down to the right one. With the search, typing factura and pressing Enter starts at 0, passes Ventas and selects 1. F3 then starts at 2 and selects it. The next F3 starts at 3, passes Compras and selects 4. Another starts at position 5, which folds to 0, and lands on 1 again. Shift+F3 from there starts at 0, folds round to 4 and selects Facturas de proveedor.

The folding is a modulo with the count added first, because a backward search can reach negative positions. The lowest is minus the count, when a repeated backward search starts from node 0 and makes a full turn, and adding the count brings that to 0. The modulo sits inside the loop, so an empty catalogue never divides by zero: the loop does not run and the user gets the not-found message.

A second example is facturacion, typed without the accent. A plain case-insensitive comparison would miss Facturación, which is a poor result in a Spanish interface where people often leave accents out. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so node 1 is found. It is the only match, so pressing F3 makes the full turn and ends on the same node instead of claiming that nothing exists. How ñ compares with n is left to the culture, which seems right to me.

When nothing matches, the selection stays where it is and a message box repeats the text that was searched, using ConnectionManager.TitleMessageBox as its title. Blank text does not search at all, since an empty string would match every node; it just puts the cursor in the box. The text is trimmed first, so a stray space at either end does not spoil a match.

For the keys I override ProcessCmdKey rather than attach a KeyDown handler to the text box. F3, Shift+F3 and Ctrl+F should work wherever the focus is, including in the tree. Enter is taken only while the search box has the focus, so it keeps its present meaning elsewhere. Handling Enter at this level also consumes the key before it becomes a character, so the single-line box does not beep, even when the not-found message opens. I avoid making the new button the form's AcceptButton because that would give Enter a meaning in the tree that it does not have today.

While the user types, the focus is in the box and not in the tree, so the found node must be visible without focus. HideSelection is already false on the tree, which takes care of that. I still call EnsureVisible after selecting, because the match may be the node already selected but scrolled out of view, or one inside a branch the user has collapsed.

Room comes from the tree, not from the window. It now runs from 12 down to 302; starting it at 42 with a height of 260 keeps the same bottom edge, so nothing below has to move. The box and its button fit in the strip above. The button's mnemonic is the u in Buscar, and I keep off B because a Borrar button probably uses it already.

I keep the tree at TabIndex 0 and give the new controls 5 and 6, after the close button's 4. Visually the box comes first, so putting it first in the tab order is tempting, but that would take the initial focus away from the tree and break the habit of opening the form and using the arrow keys. Ctrl+F makes up for the late tab position. The rest of the program creates this form with its parameterless constructor, and that stays as it is.

A test should pin down the order and the start rule: the five-node example forwards and backwards, a match on the initially selected node found first, a single match surviving a repeat, and a match by id alone. It should also cover the accent case, blank text, an empty tree, and a not-found search that leaves the selection alone. By hand I would check that Enter in the tree still does nothing new, and that searching after a reload selects a live node.

@@ -1,12 +1,16 @@
 /*
- * Shows the permission catalogue as an expanded tree and lets the user add, edit or delete
+ * Shows the permission catalogue as an expanded tree. The search box selects the next node whose
+ * text or id contains what was typed, ignoring case and accents and wrapping around at the ends;
+ * F3 and Shift+F3 step to the next and previous match. The user can also add, edit or delete
  * entries. Each tree node's Name is used as the permission id. New and Edit open the Permission
  * dialog. When it returns OK, the tree is reloaded and the node matching the dialog's IdPermission
  * is reselected. Double-clicking a node takes the Edit path. Delete acts only on a leaf node, and
  * only after the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace talnoza.Login.WinForms
@@ -22,6 +26,10 @@
         private Button btnEdit;
         private Button btnDelete;
         private Button btnClose;
+        private TextBox txtFind;
+        private Button btnFind;
+        // Text of the last search, used to tell a repeated search from a new one.
+        private string ultimaBusqueda = "";
 
         public Permissions()
         {
@@ -118,6 +126,97 @@
             btnEdit_Click(null, null);
         }
 
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            Buscar(false);
+        }
+
+        /// <summary>
+        /// Selecciona el siguiente permiso (o el anterior) que contiene el texto buscado.
+        /// </summary>
+        private void Buscar(bool atras)
+        {
+            string texto = txtFind.Text.Trim();
+            // Blank text would match every node, so the user is sent to the box instead.
+            if (texto.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+            // The list is built on each search because a reload replaces the nodes.
+            List<TreeNode> nodos = new List<TreeNode>();
+            AgregarNodos(trvPermisos.Nodes, nodos);
+
+            int paso = atras ? -1 : 1;
+            int pos = nodos.IndexOf(trvPermisos.SelectedNode);
+            if (pos < 0)
+                pos = atras ? nodos.Count - 1 : 0;
+            else if (texto == ultimaBusqueda)
+                // Only a repeated search leaves the selected node; a new one may match it.
+                pos += paso;
+            ultimaBusqueda = texto;
+
+            // One full turn: on a repeated search the selected node is checked last, so a single
+            // match is found again.
+            for (int i = 0; i < nodos.Count; i++)
+            {
+                // Adding the count first keeps the index valid when stepping backwards.
+                TreeNode nodo = nodos[(pos + nodos.Count) % nodos.Count];
+                if (Coincide(nodo, texto))
+                {
+                    trvPermisos.SelectedNode = nodo;
+                    // The match may be selected already but scrolled out of view.
+                    nodo.EnsureVisible();
+                    return;
+                }
+                pos += paso;
+            }
+            MessageBox.Show("No se encontró ningún permiso que contenga \"" + texto + "\"", ConnectionManager.TitleMessageBox);
+        }
+
+        private static void AgregarNodos(TreeNodeCollection origen, List<TreeNode> destino)
+        {
+            // Each node goes before its children, which is the order shown on screen.
+            foreach (TreeNode nodo in origen)
+            {
+                destino.Add(nodo);
+                AgregarNodos(nodo.Nodes, destino);
+            }
+        }
+
+        private static bool Coincide(TreeNode nodo, string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            // IgnoreNonSpace lets "facturacion" find "Facturación".
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return comparador.IndexOf(nodo.Text, texto, opciones) >= 0
+                || comparador.IndexOf(nodo.Name, texto, opciones) >= 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                    Buscar(false);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    Buscar(true);
+                    return true;
+                case Keys.Enter:
+                    // Enter searches only from the box; elsewhere it keeps its usual meaning.
+                    if (!txtFind.Focused)
+                        break;
+                    Buscar(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -134,14 +233,16 @@
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // trvPermisos
             // 
             this.trvPermisos.HideSelection = false;
-            this.trvPermisos.Location = new System.Drawing.Point(12, 12);
+            this.trvPermisos.Location = new System.Drawing.Point(12, 42);
             this.trvPermisos.Name = "trvPermisos";
-            this.trvPermisos.Size = new System.Drawing.Size(360, 290);
+            this.trvPermisos.Size = new System.Drawing.Size(360, 260);
             this.trvPermisos.TabIndex = 0;
             this.trvPermisos.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvPermisos_NodeMouseDoubleClick);
             // 
@@ -184,6 +285,23 @@
             this.btnClose.TabIndex = 4;
             this.btnClose.Text = "&Cerrar";
             this.btnClose.UseVisualStyleBackColor = true;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(12, 13);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(272, 20);
+            this.txtFind.TabIndex = 5;
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(290, 10);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(82, 26);
+            this.btnFind.TabIndex = 6;
+            this.btnFind.Text = "B&uscar";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
             // Permissions
             // 
@@ -196,6 +314,8 @@
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.trvPermisos);
+            this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.txtFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
